Analytics records have categories for exceptions the application can handle and for those it cannot, but no action describes either. Code recording an exception must borrow an action that means something else. Nothing states which category an action belongs to either, so each call site has to work out the pairing itself, and reports can drift apart.

Please add actions for handled and unhandled exceptions, and one shared way to get the category for any action. A value that is not a known action should be rejected, not filed under a guess. Existing actions and categories must keep their names and numeric values.

The two enums here are meant to be used as a pair: a category says what group a record falls in, and an action says what happened. On the category side, exceptions are taken seriously, with `Exceptions` for those the application can handle and `UnhandledExceptions` for those it cannot. On the action side there is nothing to match. The list ends at `CommandAction`, and the members cover operations, devices, messages, automatic actions and commands.

So a caller who wants to record a caught exception can choose the right category and is then stuck. The closest candidate is `OperationFailed`, but that is about an operation that did not complete, and an exception can be handled while the operation around it still succeeds. Borrowing it would blur two different counts in any report that groups by action.

The second gap is related. Nothing ties an action to its category. The names give strong hints, but the pairing is left to whoever writes the call, so one place could record `DeviceConnected` under `Actions` and another under `Events`, and both would compile. Adding two more actions without settling this would add two more pairings to guess, so I want to deal with both together.

For the missing actions I add `ExceptionHandled` and `ExceptionUnhandled`. They go after `CommandAction`, at the very end. The members near there carry no explicit numbers, so their position decides their value; inserting the new ones beside the operation members would shift everything that follows. At the end they simply take the next two values, and anything that has stored or sent an existing value still means the same thing.

For the pairing I considered leaving it to comments alone, but a comment cannot be called and is easily missed. Adding a member to `IAnalyticsSubsystemSink` is worse: every class that implements it would stop compiling, and the relation between two enums is not something a sink should decide. An extension method on `AnalyticsActions`, `GetCategory`, fits better. It lives beside the enums, needs no state, and reads naturally where an action is already in hand. The sink's callbacks are left as they are.

The mapping follows the meaning of the categories. The four operation members go to `Operations`. `SocketMessage` and `FileSystemMessage` go to `Events`, because that group is for what originates in external programs. `DeviceConnected` and `DeviceDisconnected` are the debatable ones; I put them under `Actions` with `AutomaticAction` and `CommandAction`, since a device is not an external program and connecting to it is something the application itself does. Existing call sites probably pass a category by hand, and whether they all agree with this choice still has to be checked before any of them moves over to the method. Until they do, nothing about their records changes.

Take two inputs. Today `AnalyticsActions.DeviceConnected` says nothing about its category, and the caller has to supply one; afterwards `AnalyticsActions.DeviceConnected.GetCategory()` gives `AnalyticsCategories.Actions`. For a caught exception there is no fitting action to write today at all; afterwards `AnalyticsActions.ExceptionHandled.GetCategory()` gives `AnalyticsCategories.Exceptions`, and `ExceptionUnhandled` gives `AnalyticsCategories.UnhandledExceptions`.

A C# enum variable can hold any integer, so something like `(AnalyticsActions)999` can reach the method. Falling back to `Actions` would hide the mistake inside the reports, where it is hardest to notice. I throw `ArgumentOutOfRangeException` with the offending value instead, which is why `System` has to be imported. The same branch catches someone who adds an action later and forgets to classify it. The one place to be careful is code reporting an unhandled exception, which should not raise another one; it is safe there, because `ExceptionUnhandled` has its own case.

The comments need to carry the convention too. Both exception categories now name the action they are recorded with, so a reader who starts from the category finds its counterpart. The summary of `AnalyticsActions` points to `GetCategory` and says that a new action needs a case there, since the compiler will not insist on it. One thing to look for elsewhere is a switch or lookup table over `AnalyticsActions`: it will probably need entries for the two new members once they are in use.

A test should walk every value from `Enum.GetValues(typeof(AnalyticsActions))` and assert that `GetCategory` returns without throwing, which covers future additions as well. Alongside that, I would pin the category of each member explicitly, particularly the device pair and the two exception actions, and check that an undefined value throws with `ParamName` equal to `action`. A last check on the numeric value of `CommandAction` would guard against someone later inserting a member above it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Solridex.InSync.Subsystems.Analytics
@@ -25,17 +26,21 @@
 
         /// <summary>
         /// Classifies exceptions that InSync can handle.
+        /// Recorded with <see cref="AnalyticsActions.ExceptionHandled"/>.
         /// </summary>
         Exceptions,
 
         /// <summary>
         /// Classifies exceptions that InSync cannot handle.
+        /// Recorded with <see cref="AnalyticsActions.ExceptionUnhandled"/>.
         /// </summary>
         UnhandledExceptions
     }
 
     /// <summary>
     /// Names the kind of analytics action that was recorded.
+    /// Every action belongs to one category, so a new action also needs a case in
+    /// <see cref="AnalyticsActionsExtensions.GetCategory"/>.
     /// </summary>
     public enum AnalyticsActions : int
     {
@@ -87,7 +92,17 @@
         /// <summary>
         /// InSync received and processed a command.
         /// </summary>
-        CommandAction
+        CommandAction,
+
+        /// <summary>
+        /// Caught and handled an exception.
+        /// </summary>
+        ExceptionHandled,
+
+        /// <summary>
+        /// Encountered an exception that could not be handled.
+        /// </summary>
+        ExceptionUnhandled
     }
 
 
@@ -110,4 +125,47 @@
         void OnTrackPageFailed();
         void OnTrackEventFailed();
     }
+
+    /// <summary>
+    /// Relates analytics actions to the categories they are recorded under.
+    /// </summary>
+    public static class AnalyticsActionsExtensions
+    {
+        /// <summary>
+        /// Gets the category that an action belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="action"/> is not a known action.
+        /// </exception>
+        public static AnalyticsCategories GetCategory(this AnalyticsActions action)
+        {
+            switch (action)
+            {
+                case AnalyticsActions.OperationStarted:
+                case AnalyticsActions.OperationCompleted:
+                case AnalyticsActions.OperationCancelled:
+                case AnalyticsActions.OperationFailed:
+                    return AnalyticsCategories.Operations;
+
+                case AnalyticsActions.DeviceConnected:
+                case AnalyticsActions.DeviceDisconnected:
+                case AnalyticsActions.AutomaticAction:
+                case AnalyticsActions.CommandAction:
+                    return AnalyticsCategories.Actions;
+
+                case AnalyticsActions.SocketMessage:
+                case AnalyticsActions.FileSystemMessage:
+                    return AnalyticsCategories.Events;
+
+                case AnalyticsActions.ExceptionHandled:
+                    return AnalyticsCategories.Exceptions;
+
+                case AnalyticsActions.ExceptionUnhandled:
+                    return AnalyticsCategories.UnhandledExceptions;
+
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "The action has no analytics category.");
+            }
+        }
+    }
 }
